The title tests pin each save-dependent behaviour at only one point. Stage unlocking is checked on a fresh save and with eleven stages cleared, never in between and never with everything cleared. The AfterKuria title is checked only when TRUE END is seen, not that other endings leave MiKuria alone. The gallery is checked only with one ending seen. Sound is turned on only from a stage menu, and deleting the save is never shown to lock the stages again. I want cases covering these boundaries and reverse paths, so that an off-by-one in unlocking or a stray key check cannot slip through.

The tests drive Play through scripted taps and then read the screen dump, the log and the saved prefs. Most behaviours they cover depend on saved values: ClearedStageNumber decides which stage buttons are open, End- keys decide the title logo and the gallery, and EnabledAudio decides volumes. Each of these is asserted at a single point today, and often at an extreme.

Stage unlocking is the clearest case. StageButtonPastTheClearedStageIsDimmedAndDoesNothing uses a fresh save. There StageBtn2 logs "StageBtn2 is off", is drawn as "StageBtn2 a=0.2 [tap off]", and StageBtn1 stays "[tap]". StageButtonStartsItsStageWithItsMusic saves ClearedStageNumber 11, and its comment says every button up to StageBtn12 is then open. From those two points the rule is probably that the button one past the cleared number is the last open one. But nothing checks the middle of the range. An implementation that opens cleared + 2 buttons, or compares with the wrong sign only above some value, would pass both tests, because at 11 there is probably nothing past StageBtn12 to be wrongly opened.

I want a theory over several cleared values. For each value n, StageBtn(n+1) must show "[tap]". StageBtn(n+2) must show "a=0.2 [tap off]", and tapping it must log "is off" while StageBtn1 still shows "[tap]". Take n = 5. Today no test says anything about StageBtn6 or StageBtn7. With the new case, the look must contain "StageBtn6 [tap]", "StageBtn7 a=0.2 [tap off]" and the log "StageBtn7 is off". I pick 1, 5 and 10. At 1 the locked button is StageBtn3. At 10 it is StageBtn12, the last button the existing tests mention. The text formats are copied from the existing assertions, so I am not inventing a new screen syntax.

The substrings need care. "StageBtn1 [tap]" cannot match "StageBtn10 [tap]" or "StageBtn12 [tap]", because the space must come right after the 1. Likewise "StageBtn12 a=0.2" does not match "StageBtn1 a=0.2". So the StageBtn1 assertion stays meaningful even at n = 10.

The top of the range needs its own case. Stage 12 plays bossBGM and shows "Maou [drop]", and EnableAllStages opens StageBtn12, so 12 is probably the last stage. With ClearedStageNumber 12 saved, StageBtn12 must be "[tap]" and no "[tap off]" may appear anywhere on the stage select. This also catches a lock rule that dims a button merely because it is the last one.

The debug helper test is the natural place for two more checks. After EnableAllStages it asserts only that StageBtn12 is tappable. The stronger statement is that nothing on the stage select is "[tap off]", so I add that. After DeleteSaveData the prefs shrink to just EnabledAudio. That means ClearedStageNumber is gone and the stage select should look like a fresh save again. The test never goes back to the stage select to show this, so I add a third Run of "tap StartBtn", "look". It expects "StageBtn1 [tap]", "StageBtn2 a=0.2 [tap off]", and no "StageBtn12 [tap]".

The third Run goes after every existing assertion, including the banner count, so it cannot change that count or the final screen the test already checks. I do not need to know whether opening the stage select logs another banner.

The title logo has the same one-sided coverage. TitleShowsAfterKuriaOnceTrueEndIsSeen saves End-TRUE END and expects AfterKuria and no MiKuria. Nothing shows that another ending keeps MiKuria, so a check for any End- key would pass. I add the reverse case with End-毒スライム, the one other ending key the file already uses. It expects "MiKuria" on the screen and no "AfterKuria". The existing test already asserts MiKuria's absence from play.Screen, so play.Screen is where the logo name appears.

The gallery test seeds one ending and checks Text#2 for the title and Text#1 for "？？？" at a=0.4. I add a fresh-save case. There Text#1 and Text#2 must both read "？？？" at a=0.4, "毒スライム" must not appear, and NumberLabel#30 must still be listed. This guards against a gallery that reveals a title by default, or that builds fewer labels when no endings exist. I leave Text#30 alone. Its counterpart label is certain from the existing test, but its text is not.

For sound, SoundOffSilencesBothSourcesAndStaysOffAfterARestart covers turning off from the title, and SoundOnFromTheStageMenu covers turning on from a stage with audio already saved off. No test turns sound off and then on again within one settings visit on the title. The new case taps SettingBtn, OffBtn, OnBtn, CloseBtn and looks. It expects "music: titleBGM at volume 0.34", no "music: titleBGM at volume 0\n", and EnabledAudio saved as 1. A second Run must still show 0.34. The trailing newline trick is the one the existing test uses, since "at volume 0.34" begins with "at volume 0". I do not assert the close sound's volume when on, because the file only pins 0.9 for posiBtnSE and I would be guessing for closeBtnSE.

I also consider adding more InlineData to StageButtonStartsItsStageWithItsMusic. That would need music names and objects for stages the file says nothing about, so I do not. The unlocking checks do not need to enter a stage, so the new stage-select cases run without SKIP_MSG, as the existing dimmed-button test does.

Nothing existing is loosened or removed. The new facts only use Play members the file already calls: Saved, Run, Screen, output and Prefs. The helpers on Play stay as they are, and no setting or saved key changes meaning.

@@ -34,6 +34,16 @@
         Assert.DoesNotContain("MiKuria", play.Screen);
     }
 
+    [Fact]
+    public void TitleKeepsMiKuriaWhenOnlyOtherEndingsAreSeen()
+    {
+        // Any ending other than End-TRUE END must leave the first title in place.
+        play.Saved(("End-毒スライム", 1));
+        play.Run("look");
+        Assert.Contains("MiKuria", play.Screen);
+        Assert.DoesNotContain("AfterKuria", play.Screen);
+    }
+
     [Theory]
     [InlineData("Android", "https://play.google.com/store/apps/details?id=com.example.app")]
     [InlineData("IPhonePlayer", "https://itunes.apple.com/jp/app/id10000000")]
@@ -86,6 +96,34 @@
         Assert.Contains("StageBtn1 [tap]", play.Screen);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void StageButtonsOpenExactlyOnePastTheClearedStage(int cleared)
+    {
+        // With cleared saved, StageBtn(cleared + 1) is the last open button and the one after it is
+        // dimmed; tapping the dimmed one is logged as off and leaves the stage select on screen.
+        play.Saved(("ClearedStageNumber", cleared));
+        var next = "StageBtn" + (cleared + 1);
+        var locked = "StageBtn" + (cleared + 2);
+        play.Run("tap StartBtn", "tap " + locked, "look");
+        Assert.Contains(next + " [tap]", play.Screen);
+        Assert.Contains(locked + " a=0.2 [tap off]", play.Screen);
+        Assert.Contains(locked + " is off", play.output);
+        Assert.Contains("StageBtn1 [tap]", play.Screen);
+    }
+
+    [Fact]
+    public void EveryStageButtonIsOpenOnceTheLastStageIsCleared()
+    {
+        // With all 12 cleared, StageBtn12 is tappable and no button on the stage select is dimmed.
+        play.Saved(("ClearedStageNumber", 12));
+        play.Run("tap StartBtn", "look");
+        Assert.Contains("StageBtn12 [tap]", play.Screen);
+        Assert.DoesNotContain("[tap off]", play.Screen);
+    }
+
     [Fact]
     public void OpeningReplaysFromTheTitle()
     {
@@ -119,6 +157,18 @@
         Assert.Contains("music: hanyouBGM at volume 0.34", play.Screen);
         Assert.Contains("sound: posiBtnSE at volume 0.9", play.Screen);
         Assert.Equal(1, play.Prefs["EnabledAudio"]);
+    }
+
+    [Fact]
+    public void SoundOffThenOnFromTheTitleRestoresTheMusicVolume()
+    {
+        play.Run("tap SettingBtn", "tap OffBtn", "tap OnBtn", "tap CloseBtn", "look");
+        Assert.Contains("music: titleBGM at volume 0.34", play.Screen);
+        // The trailing newline matches exactly volume 0, which must be gone once sound is back on.
+        Assert.DoesNotContain("music: titleBGM at volume 0\n", play.Screen);
+        Assert.Equal(1, play.Prefs["EnabledAudio"]);
+        play.Run("look");
+        Assert.Contains("music: titleBGM at volume 0.34", play.Screen);
     }
 
     [Fact]
@@ -137,10 +187,23 @@
     }
 
     [Fact]
+    public void GalleryHidesEveryTitleOnAFreshSave()
+    {
+        // With no End- key saved, Text#1 and Text#2 both show "？？？" at a=0.4, no seen title is
+        // shown, and the list still reaches NumberLabel#30.
+        play.Run("tap EndsBtn", "look");
+        Assert.Contains("Text#1 \"？？？\" a=0.4", play.Screen);
+        Assert.Contains("Text#2 \"？？？\" a=0.4", play.Screen);
+        Assert.DoesNotContain("毒スライム", play.Screen);
+        Assert.Contains("NumberLabel#30 \"No.30\"", play.Screen);
+    }
+
+    [Fact]
     public void DebugHelpersUnlockStagesMarkEndingsAndDeleteTheSave()
     {
         play.Run("tap EnableAllStages", "tap TestSaveEnd", "tap StartBtn", "look");
         Assert.Contains("StageBtn12 [tap]", play.Screen);
+        Assert.DoesNotContain("[tap off]", play.Screen);
         // After the helpers, Prefs must hold 28 keys plus one more, and End-TRUE END must not be
         // among them.
         Assert.Equal(28, play.Prefs.Count - 1);
@@ -151,5 +214,10 @@
         // requires exactly two banner logs across both runs.
         Assert.Equal(2, play.output.Split("banner shown").Length - 1);
         Assert.Contains("StartBtn [tap]", play.Screen);
+        // Deleting the save also locks the stages again: only StageBtn1 stays open.
+        play.Run("tap StartBtn", "look");
+        Assert.Contains("StageBtn1 [tap]", play.Screen);
+        Assert.Contains("StageBtn2 a=0.2 [tap off]", play.Screen);
+        Assert.DoesNotContain("StageBtn12 [tap]", play.Screen);
     }
 }
